None of the application's commands has a keyboard shortcut. Adding a file, adding, removing, cloning and reordering items, and starting execution can only be done with the mouse. Menus bound to these commands also show no shortcut text, unless each window defines its own key bindings.

The everyday commands should carry standard shortcuts wherever a window binds them, and menus should show them:

- Ctrl+O adds a file.
- Ctrl+N adds an item.
- Ctrl+Delete removes the selected items.
- Ctrl+D clones the selected items.
- Alt+Up and Alt+Down move the selected item.
- F5 starts execution.

The commands' texts and names must stay as they are.

Every command in this class is built with the three-argument RoutedUICommand constructor: the display text, the Name and the owner type. That overload leaves the command's InputGestures collection empty. A window that adds a CommandBinding for, say, StartExecute therefore gets a command that runs from a button or menu item but never from the keyboard. The only way around that is for each window to add KeyBinding entries to its own InputBindings. Whether any window does that today still has to be checked. Either way, the class itself offers nothing.

There is a second, visible effect. A MenuItem whose Command is a RoutedUICommand fills its InputGestureText from the first KeyGesture in the command's InputGestures. With empty collections, every menu entry bound to these commands has a blank shortcut column. Even a window that does add its own key bindings would not have them shown in its menus.

The class header says this type exists to keep the main window clean by detaching the commands from it. Default shortcuts belong to a command's definition, so this class is the right home for them. Putting them here means every window that binds a command gets the same keys. If they lived in window markup, each window would need its own copy and they could drift apart.

The framework already supports this. RoutedUICommand has a four-argument constructor that takes an InputGestureCollection. When a key goes down, CommandManager walks the element's input bindings first. It then checks the CommandBindings on the route and matches the key against each bound command's InputGestures. So a gesture declared on the command fires in any window that has a CommandBinding for it, with no extra markup. System.Windows.Input, which the file already imports, provides InputGestureCollection, KeyGesture, Key and ModifierKeys, so no new using directive is needed.

I am adding one small private static helper that takes a params array of InputGesture and returns new InputGestureCollection(gestures). Each field initializer then stays a single readable expression. The alternative is a static constructor that adds gestures to command.InputGestures after construction. That would split each command's definition across two places in the file and break the current pattern of one field and one property per region. The helper is a method, not a field, so the textual order of static field initializers does not matter. It can sit in its own region at the top of the class.

I am choosing keys that are conventional and avoid text editing where they can:

- Ctrl+O for AddFile, which most likely opens a file picker and matches the usual open shortcut.
- Ctrl+N for AddItem.
- Ctrl+D for CloneSelectedItems, the common duplicate shortcut.
- Alt+Up and Alt+Down for UpSelectedItem and DownSelectedItem.
- F5 for StartExecute, the usual run key. KeyGesture accepts function keys without modifiers, so KeyGesture(Key.F5) is valid where a bare letter would throw.

For RemoveSelectedItems I pick Ctrl+Delete rather than plain Delete. A bare Delete bound at window level would look like it deletes items whenever focus is not in a text box, and that is too easy to hit by accident for a destructive action. With focus in a TextBox, the TextBox's own class binding for Ctrl+Delete (delete next word) handles the key before it could reach the window's command binding. Typing in an editor therefore keeps its normal meaning. I am leaving RemoveSelectedFiles, RemoveAllFiles, RemoveAllItems, InsertFileVariable, OpenRecentFile and OpenVariablesHelper without shortcuts:

- The "remove all" commands are destructive enough that they should not sit on a key.
- The recent-file and helper commands are niche and take parameters or open secondary windows.

Nothing a caller relies on today changes. The property names, the display texts and the Name strings stay exactly as written, including the lowercase names that the UpSelectedItem region's comment warns about. The same command instances are still handed out, so existing CommandBindings keep matching. The one difference a caller notices is the new shortcut behaviour. On top of that, menu items bound to these seven commands now show the shortcut text, for example "Ctrl+O" next to "Add File" and "F5" next to the start entry.

Two comments need updating. The AddFile region's comment describes the constructor as taking a text and then a Name. That stays true for the first two arguments, but it should mention the gesture argument now passed to some commands. The StartExecute comment says whether the command may run is decided by the window's CanExecute handler. That remains true for F5 as well: CommandManager consults CanExecute before executing from a gesture, so I extend the comment to say so rather than leave it implying mouse-only use.

Example with the current lines: with a window that binds StartExecute and no KeyBinding of its own, pressing F5 does nothing. StartExecute.InputGestures.Count is 0, and a MenuItem bound to it shows an empty InputGestureText. With the new lines, InputGestures.Count is 1. Pressing F5 anywhere inside that window routes to StartExecute, runs the Executed handler if CanExecute returns true, and does nothing if it returns false. The menu item shows "F5".

Second example: AddFile keeps Text "Add File" and Name "AddFile". Today its InputGestures collection is empty. Afterwards it holds a single KeyGesture with Key.O and ModifierKeys.Control, whose display string converts to "Ctrl+O". A menu item with Command bound to AddFile and no explicit header therefore reads "Add File" with "Ctrl+O" beside it.

There are some edge cases:

- If a window already declares its own KeyBinding for one of these keys, its input bindings are checked before command gestures. That binding wins on that element, so an existing choice is not overridden.
- If the window's KeyBinding maps the same key to the same command, the command runs once: the key event is marked handled by the first match.
- Alt+Down is also the open-dropdown key of a ComboBox. With a ComboBox focused, it probably keeps its own handling, and that is acceptable because reordering only makes sense with a list focused.
- Every gesture collection is created once in the static initializer and is owned by a single command. No collection instance is shared between commands.

A test should pin down:

- For the seven commands, InputGestures holds exactly the expected KeyGesture: the key, the modifiers and a count of one.
- The other six commands still have empty gesture collections.
- Text and Name are unchanged for all thirteen.
- Each property returns the same instance on repeated calls.

A UI-level test could go further. It would raise F5 in a window with a CommandBinding for StartExecute and check that Executed fires only when CanExecute is true.

@@ -16,13 +16,29 @@
     /// </summary>
     class PELVAVANCommands
     {
+        #region Gestures
+        /// <summary>
+        /// Builds the gesture collection handed to a command's constructor. A command created with
+        /// gestures reacts to them in any window that has a CommandBinding for it, without that
+        /// window declaring its own KeyBinding, and a menu item bound to the command shows the
+        /// first gesture as its shortcut text. Each call returns a new collection, so no two
+        /// commands share one.
+        /// </summary>
+        private static InputGestureCollection Gestures(params InputGesture[] gestures)
+        {
+            return new InputGestureCollection(gestures);
+        }
+        #endregion
+
         #region Command - AddFile
         /// <summary>
         /// The first argument is the text shown to the user and the second is the command's Name.
         /// Only this command has a spaced, readable text; the others repeat their name in both
-        /// places.
+        /// places. Commands that have a default shortcut also get a fourth argument holding their
+        /// gestures; this one answers to Ctrl+O, the usual key for opening a file.
         /// </summary>
-        private static RoutedUICommand addFile_ = new RoutedUICommand("Add File", "AddFile", typeof(PELVAVANCommands));
+        private static RoutedUICommand addFile_ = new RoutedUICommand("Add File", "AddFile", typeof(PELVAVANCommands),
+            Gestures(new KeyGesture(Key.O, ModifierKeys.Control)));
 
         /// <summary>
         /// Handlers and command bindings match a routed command by its instance, so every caller
@@ -56,7 +72,11 @@
         #endregion
 
         #region Command - AddItem
-        private static RoutedUICommand addItem = new RoutedUICommand("AddItem", "AddItem", typeof(PELVAVANCommands));
+        /// <summary>
+        /// Ctrl+N adds a new item.
+        /// </summary>
+        private static RoutedUICommand addItem = new RoutedUICommand("AddItem", "AddItem", typeof(PELVAVANCommands),
+            Gestures(new KeyGesture(Key.N, ModifierKeys.Control)));
         public static RoutedUICommand AddItem
         {
             get { return addItem; }
@@ -64,7 +84,13 @@
         #endregion
 
         #region Command - RemoveSelectedItems
-        private static RoutedUICommand removeSelectedItems = new RoutedUICommand("RemoveSelectedItems", "RemoveSelectedItems", typeof(PELVAVANCommands));
+        /// <summary>
+        /// Ctrl+Delete rather than a bare Delete, so removing items is not triggered by accident.
+        /// A focused text box keeps Ctrl+Delete for its own word deletion before the key reaches
+        /// the window's command binding.
+        /// </summary>
+        private static RoutedUICommand removeSelectedItems = new RoutedUICommand("RemoveSelectedItems", "RemoveSelectedItems", typeof(PELVAVANCommands),
+            Gestures(new KeyGesture(Key.Delete, ModifierKeys.Control)));
         public static RoutedUICommand RemoveSelectedItems
         {
             get { return removeSelectedItems; }
@@ -76,7 +102,11 @@
         /// Cloning, removing and moving items are separate commands from the file ones, so item
         /// lists and file lists can bind different handlers.
         /// </summary>
-        private static RoutedUICommand cloneSelectedItems = new RoutedUICommand("CloneSelectedItems", "CloneSelectedItems", typeof(PELVAVANCommands));
+        /// <remarks>
+        /// Ctrl+D, the common duplicate shortcut, clones the selected items.
+        /// </remarks>
+        private static RoutedUICommand cloneSelectedItems = new RoutedUICommand("CloneSelectedItems", "CloneSelectedItems", typeof(PELVAVANCommands),
+            Gestures(new KeyGesture(Key.D, ModifierKeys.Control)));
         public static RoutedUICommand CloneSelectedItems
         {
             get { return cloneSelectedItems; }
@@ -97,7 +127,12 @@
         /// commands begin in lowercase, unlike their properties. Code that looks a command up by
         /// Name must use that exact text.
         /// </summary>
-        private static RoutedUICommand upSelectedItem = new RoutedUICommand("upSelectedItem", "upSelectedItem", typeof(PELVAVANCommands));
+        /// <remarks>
+        /// Alt+Up moves the selected item one place up; the plain arrow keys stay with the list
+        /// for changing the selection.
+        /// </remarks>
+        private static RoutedUICommand upSelectedItem = new RoutedUICommand("upSelectedItem", "upSelectedItem", typeof(PELVAVANCommands),
+            Gestures(new KeyGesture(Key.Up, ModifierKeys.Alt)));
         public static RoutedUICommand UpSelectedItem
         {
             get { return upSelectedItem; }
@@ -105,7 +140,11 @@
         #endregion
 
         #region Command - DownSelectedItem
-        private static RoutedUICommand downSelectedItem = new RoutedUICommand("downSelectedItem", "downSelectedItem", typeof(PELVAVANCommands));
+        /// <summary>
+        /// Alt+Down moves the selected item one place down, mirroring UpSelectedItem.
+        /// </summary>
+        private static RoutedUICommand downSelectedItem = new RoutedUICommand("downSelectedItem", "downSelectedItem", typeof(PELVAVANCommands),
+            Gestures(new KeyGesture(Key.Down, ModifierKeys.Alt)));
         public static RoutedUICommand DownSelectedItem
         {
             get { return downSelectedItem; }
@@ -114,10 +153,13 @@
 
         #region Command - StartExecute
         /// <summary>
-        /// A single command starts execution. Whether it may run is decided by whatever CanExecute
-        /// handler the binding window attaches, not by this class.
+        /// A single command starts execution, from a button, a menu item or the F5 key. Whether it
+        /// may run is decided by whatever CanExecute handler the binding window attaches, not by
+        /// this class; that handler is consulted for F5 as well, so the key does nothing while
+        /// execution is not allowed.
         /// </summary>
-        private static RoutedUICommand startExecute = new RoutedUICommand("startExecute", "startExecute", typeof(PELVAVANCommands));
+        private static RoutedUICommand startExecute = new RoutedUICommand("startExecute", "startExecute", typeof(PELVAVANCommands),
+            Gestures(new KeyGesture(Key.F5)));
         public static RoutedUICommand StartExecute
         {
             get { return startExecute; }
